The rules for Modified copies of a theme are written out several times in FilterThemeService. The same search by theme name and Modified type stands in both CurrentToModified and Save, and the "[Modified]" marker text is typed separately where it is appended and where it is looked for. CurrentToModified also buries its simple intent under nested null checks. If one of these spots changes alone, modified themes stop being recognised. Each rule should be stated once and CurrentToModified should read plainly. Behaviour, events, their order and the marker text must stay exactly as they are.

The service has a notion of a Modified copy: a clone of the current theme that carries the same ThemeName, has the type EThemeType.Modified and shows "[Modified]" at the end of its DisplayName. That notion is real and used in several methods, yet nothing in the class states it once. Each method that needs it spells out its own part, and the parts only work because they happen to agree.

The first repetition is the search. CurrentToModified looks through Themes for an entry whose ThemeName equals that of Current and whose ThemeType is Modified. Save looks through _themes for an entry whose ThemeName equals that of the theme being saved, with the same type test. The two conditions are the same question with a different name plugged in. If the identity of a Modified copy ever needs another criterion, both have to move together, or Save stops finding the copy that CurrentToModified creates.

The second repetition is the marker. CurrentToModified appends the literal "[Modified]" to the display name, Save tests for it with Contains to choose between Modified and StandardTheme, and HandleCurrentTheme searches for it with IndexOf to prefer a modified theme as the current one. A typo in any of the three compiles without complaint and quietly breaks recognition, and only a comment ties them together. One private constant gives the compiler something to check.

The third point is shape. CurrentToModified really says: take the existing Modified copy, or make one, and let it be Current. Today that sentence is spread over a lookup, a null test, a clone, a second null test and a final assignment, with the useful work sitting two levels deep. Once the search has a name, the making of the copy can have one too, and the method body becomes a single assignment with a null-coalescing operator.

So I want FindModified, which takes a theme name, and AddModifiedCopyOfCurrent, which clones, marks, lists and announces. Both are private and sit at the top of the Implementations region. FindModified takes a string rather than a theme because the name is the only thing either caller contributes. It hands back T, which suits both the assignment to Current and the local modifiedItem in Save.

I consider a predicate such as IsModified that would hide the marker test as well, and decide against it. The two tests are not the same. Save uses Contains, which is ordinal and case-sensitive, and tolerates a null DisplayName through the conditional access. HandleCurrentTheme uses IndexOf with InvariantCultureIgnoreCase and would throw on a null DisplayName. Folding them together would change the outcome for some stored names, so I share only the text and leave each comparison as it stands.

I also look at sharing the pair of adding to _themes and raising ThemeAdded, since Save probably does something similar further down. In the copy case OnModify runs between the two, after the theme is in the list and before listeners hear of it. A common helper would need a hook for that step or would reorder it, and either is worse than the few lines it saves. The sequence stays whole inside AddModifiedCopyOfCurrent.

Take a current theme with ThemeName "Daily", DisplayName "Daily" and the type StandardTheme, and no Modified copy in the list. Under the present lines the search gives null, the clone gets the DisplayName "Daily[Modified]" and the Modified type, it is added, OnModify runs if the clone is an IActiveTheme, ThemeAdded fires, and Current becomes the clone. Under the new lines FindModified("Daily") gives null, the right side of the operator runs and does those same steps in that order, and Current receives the same object. If a Modified "Daily" is already listed, both forms skip the cloning and the event and assign the listed copy.

For the marker, consider a theme in Save with the DisplayName "Daily[Modified]" and a type other than DefaultTheme. Contains gives true before and after, so the type becomes Modified. With "Daily[modified]" in lower case, Contains gives false and Save picks StandardTheme, while the IndexOf search in HandleCurrentTheme still finds the marker at position 5 and treats the theme as modified. That difference is a little odd, but it exists today and is not mine to settle here.

The edge case that deserves care is a Clone that yields something other than T. Today the inner block is skipped, nothing is added, no event fires, and Current is set to null. The new helper returns null before touching the list, and the coalescing assignment then sets Current to null as well. The guard at the top of CurrentToModified still handles a null Current, a theme that is already Modified and a change in progress, so neither helper has to repeat those checks. Reading Current.ThemeName once, rather than for every entry searched, makes no difference because nothing alters Current during the search.

Nothing outside the class should have to move. The report filter modules ask the container for FilterThemeService with their own theme type and pass it a parameter, and no public member changes its name or signature. The marker probably ends up in stored display names, because Save works with them, so its text must remain exactly "[Modified]"; the constant holds that same string. The comment that explains the suffix moves along with the append, and the remark about a null clone moves to the helper's summary.

A test should pin down that calling CurrentToModified on an unmodified theme raises ThemeAdded once with the copy, that OnModify comes before that event, and that Current ends up as the copy with "[Modified]" at the end of its display name. A second test should switch back to the original theme and call the method again, expecting the same instance and no further ThemeAdded. A third can use a theme whose Clone returns a foreign object and expect an unchanged list and a null Current. All three should hold before and after the rework, which is what makes them useful.

@@ -39,6 +39,9 @@
         #endregion
 
         #region Properties
+
+        // Ends the display name of every Modified copy; modified themes are recognised by it.
+        private const string ModifiedMarker = "[Modified]";
 
         private T _currentTheme;
         private readonly ThemeManager _themeManager;
@@ -131,34 +134,9 @@
             if (_isCurrentThemeChanging || Current is null || Current.ThemeType == EThemeType.Modified)
                 return;
 
-            // One Modified copy per theme name: an existing copy is reused instead of adding a
-            // second one.
-            var themeModified = Themes.FirstOrDefault(t => 
-                t.ThemeName == Current.ThemeName && 
-                t.ThemeType == EThemeType.Modified);
-
-            if (themeModified is null)
-            {
-                // If Clone returns something other than T, Current becomes null below.
-                themeModified = Current.Clone() as T;
-                if (themeModified is not null)
-                {
-                    // The "[Modified]" suffix is what Save and HandleCurrentTheme later search for
-                    // to recognise modified themes.
-                    themeModified.DisplayName += "[Modified]";
-                    themeModified.ThemeType = EThemeType.Modified;
-
-                    _themes.Add(themeModified);
-
-                    // after it is added successfully notify the theme that it has been modified
-                    if (themeModified is IActiveTheme activeTheme)
-                        activeTheme.OnModify();
-
-                    ThemeAdded?.Invoke(this, new ThemeChagedEventArgs(themeModified));
-                }
-            }
-
-            Current = themeModified;
+            // An existing Modified copy is reused, so that there is only one per theme name;
+            // a new one is added only when none is found.
+            Current = FindModified(Current.ThemeName) ?? AddModifiedCopyOfCurrent();
         }
 
         void IFilterThemeService.SetCurrent(IThemeEngineTheme theme)
@@ -209,9 +187,7 @@
                 return;
 
             // get the modified parent if any
-            T modifiedItem = _themes.FirstOrDefault(t =>
-                t.ThemeName == theme.ThemeName &&
-                t.ThemeType == EThemeType.Modified);
+            T modifiedItem = FindModified(theme.ThemeName);
 
             // A manual save replaces the earlier Modified copy; a last-used save keeps it.
             if (modifiedItem is not null && isLastUsed == false)
@@ -230,7 +206,7 @@
 
             // if the theme type isn't default, then it can be (manually) saved or lastused
             if (theme.ThemeType != EThemeType.DefaultTheme)
-                theme.ThemeType = theme.DisplayName?.Contains("[Modified]") == true ? EThemeType.Modified : EThemeType.StandardTheme;
+                theme.ThemeType = theme.DisplayName?.Contains(ModifiedMarker) == true ? EThemeType.Modified : EThemeType.StandardTheme;
 
             // notify the theme that it is about to be saved
             if (theme is IActiveTheme iResetable)
@@ -331,6 +307,41 @@
 
         #region Implementations
 
+        /// <summary>
+        /// Returns the Modified copy listed under the given theme name, or null if there is none.
+        /// </summary>
+        private T FindModified(string themeName)
+        {
+            return _themes.FirstOrDefault(t =>
+                t.ThemeName == themeName &&
+                t.ThemeType == EThemeType.Modified);
+        }
+
+        /// <summary>
+        /// Adds a Modified copy of the current theme to the list and returns it. Returns null and
+        /// adds nothing if Clone returns something other than T.
+        /// </summary>
+        private T AddModifiedCopyOfCurrent()
+        {
+            var themeModified = Current.Clone() as T;
+            if (themeModified is null)
+                return null;
+
+            // Save and HandleCurrentTheme later search for this suffix to recognise modified themes.
+            themeModified.DisplayName += ModifiedMarker;
+            themeModified.ThemeType = EThemeType.Modified;
+
+            _themes.Add(themeModified);
+
+            // after it is added successfully notify the theme that it has been modified
+            if (themeModified is IActiveTheme activeTheme)
+                activeTheme.OnModify();
+
+            ThemeAdded?.Invoke(this, new ThemeChagedEventArgs(themeModified));
+
+            return themeModified;
+        }
+
         private void LoadThemes()
         {
             // Fills AvailableThemes on the manager; the return value is not used.
@@ -383,7 +394,7 @@
             T lastUsed = _themes.FirstOrDefault(t => (t.ThemeName == lastThemeTmp.ThemeName && t.DataIsEqual(lastThemeTmp)) || t.DisplayName == lastThemeTmp.DisplayName);
 
             // find the ModifiedItem theme
-            T modifiedItem = _themes.FirstOrDefault(t => t.DisplayName.IndexOf("[Modified]", StringComparison.InvariantCultureIgnoreCase) >= 0);
+            T modifiedItem = _themes.FirstOrDefault(t => t.DisplayName.IndexOf(ModifiedMarker, StringComparison.InvariantCultureIgnoreCase) >= 0);
 
             // prefer modifiedItem. Then LastUsed. Then Default
             Current = modifiedItem ?? lastUsed ?? Default;
